The death rule is only half kept. A dead fighter refuses control data, but it still accepts a client move direction and a new skill. A server move can also give it a direction again. So after SetDead the move or skill selectors can start matching once more. SetDead also leaves the old skill id and collision state in place. ReLife resets only the move direction, so leftovers from the previous life survive a revive.

Wanted: while dead, a fighter takes no move direction, control data or skill, but the server target and stop are still recorded. Dying and reviving should both leave a clean action state.

This class is the state the behaviour tree's selectors read for one fighter. The header comment already states that the setters keep the rules, and it names "a dead fighter taking no control data" as one of them. SetCtrlStatus enforces that rule: it clears m_ctrlDataModel first and returns early when m_blIsDead is set. That is the only setter that looks at death at all. SetClientMoveData assigns m_vectNormalMoveDir unconditionally. SetSkillData accepts any skill whose config exists and whose SkillAction is non-zero. SetMoveData, for a fighter moved by the server, derives a fresh normalised direction from targetPos minus the fighter's position.

The effect is that SetDead's promise does not hold for long. SetDead calls Stop() and SetCtrlStatus(null), so the move and control selectors stop matching at that moment. The next client input or server move message, however, puts a non-zero direction back. Because IsMoving compares m_vectNormalMoveDir exactly with Vector3.zero, the dead fighter then reports IsMoving as true. The fighter code also sends m_vectNormalMoveDir to the server in its move request, so a dead fighter could go on asking to move.

Skill handling has the same gap from two sides. SetDead never touches m_skillID, so a fighter that dies in the middle of a skill keeps that id for as long as it is dead. SetSkillData with a valid id also succeeds on a dead fighter. The skill selector therefore has no way to tell a dead caster from a living one through this data.

ReLife is the mirror problem. It clears m_blIsDead and zeroes the move direction, and nothing else. Whatever skill id or collision state was left from before the death, or from just before a respawn, carries into the new life. The collision pair m_blIsSrvCollision and m_vectCollisionMoveDir is written from the scene collision code, which probably refreshes it only for fighters it is actively testing, so a stale collision flag can linger on a fighter that has not moved since.

My aim is to make death one rule applied consistently. While m_blIsDead is true, the client-side action inputs are refused: move direction, control data and skill. The server-owned fields, m_vectSvrTargetPos and m_blSrvStop, are still recorded. The server remains the authority on where the fighter stands and whether it is held, and dropping those messages would leave the client with a stale target once the fighter revives. On entering and on leaving death, the client-side action state is cleared in one place.

For that single place I introduce a private helper that SetDead and ReLife both call. It runs Stop() and sets m_ctrlDataModel to null directly; SetDead already did the equivalent through SetCtrlStatus(null). It also sets m_skillID to 0, m_blIsSrvCollision to false and m_vectCollisionMoveDir to Vector3.zero. Deliberately, it does not touch the server target or the stop flag. I considered having SetDead and ReLife each list their own fields, but they would drift apart again. Drift of that kind is exactly how ReLife ended up resetting only the direction while SetDead reset direction and control. One helper keeps "clean action state" defined once.

For SetMoveData I add one condition rather than an early return. The method must still store m_blSrvStop and m_vectSvrTargetPos for a dead fighter, so returning early would be wrong. I put !m_blIsDead in front of the existing m_moveBySever || m_moveForceByServer test, parenthesised so that the or-expression keeps its meaning. A dead fighter then keeps its zero direction while the target and stop flag update exactly as before. Because the death check comes first, a dead instance built with the parameterless constructor no longer reaches the _fighter access. That is a side effect; the remark on that constructor still holds for living fighters, so I leave it.

SetClientMoveData gets an early return while dead, following the pattern SetCtrlStatus already uses and with the same style of Chinese comment. Stop() stays unconditional, since zeroing the direction is always allowed. SetSkillData keeps its existing first branch: a skillID of 0 still clears m_skillID even on a dead fighter. Clearing a skill is never harmful, and the helper has already zeroed it anyway. The death check goes after that branch and before SkillConfig.Get, so a dead fighter neither looks up the config nor logs the missing-config warning for a request that would be refused anyway. The existing comment about a missing config or action 0 leaving the previous id stays true for living fighters.

Take a concrete case. A server-moved fighter stands at (0,0,0) and is dead, and SetMoveData((3,0,4), false, state) arrives. Today m_blSrvStop becomes false, m_vectNormalMoveDir becomes (0.6,0,0.8) and the target becomes (3,0,4), so IsMoving is true. Afterwards m_blSrvStop is still false and the target still (3,0,4), but the direction stays Vector3.zero and IsMoving is false. If the server later sends a stop for that dead fighter, m_blSrvStop turns true in both versions.

A second case. A living fighter has m_skillID 101 and dies. Today SetDead leaves m_skillID at 101, and a following SetClientMoveData((1,0,0)) sets the direction to (1,0,0). With the new lines, SetDead leaves m_skillID 0 and the collision flag false, and the client direction call is ignored. A SetSkillData(101) on the dead fighter leaves m_skillID at 0. After ReLife the fighter again accepts all three, starting from zero direction, no control, skill 0 and no collision.

There are edge cases where the visible behaviour changes and I want them called out. SetDead now also clears the skill id and the collision pair, which it did not before. ReLife now also clears control data, skill and collision. After a death the control data and skill are already empty under the new rules. If ReLife is ever called on a fighter that is alive, as a respawn without a prior death might be, an active control action or skill is dropped too. I treat a revive as a fresh start, so that is intended, but it is worth checking where ReLife is called from. The collision setters keep their public set accessors unchanged. The collision code probably writes them every pass and should keep getting exactly what it writes, so I only reset them at the two lifecycle points and do not gate them on death.

Nothing else needs to change outside these methods. The public names, the auto-property shapes and the SetMoveData signature stay as they are. The header comment needs rewording, because it currently lists the control-data rule as if it were the only death rule. I rewrite it to state that a dead fighter takes no move direction, no control data and no skill. It should also say that the server target and stop flag are still recorded, and that dying and reviving both clear the client-side action state.

A test should pin down the following. After SetDead, calls to SetClientMoveData, SetSkillData with a valid id, and SetCtrlStatus leave direction zero, skill 0 and control null. SetMoveData on a dead server-moved fighter stores the target and the stop flag but keeps IsMoving false. SetSkillData(0) still works while dead. After ReLife, all client-side fields are cleared, the server target and m_blSrvStop are untouched, and the setters accept input again. A living fighter should behave exactly as before in every setter.

@@ -1,7 +1,9 @@
 /*
  * Holds the state that the behaviour tree's selectors read for one fighter: death, move direction,
  * server target and stop, control data and the current skill. The setters keep the rules, such as
- * a dead fighter taking no control data and a skill without an action being ignored.
+ * a skill without an action being ignored. While the fighter is dead it takes no move direction,
+ * no control data and no skill; the server target and stop flag are still recorded. Dying and
+ * reviving both clear the client-side action state, so nothing from one life carries into the next.
  */
 using UnityEngine;
 
@@ -50,14 +52,17 @@
         m_vectSvrTargetPos = Vector3.zero;
     }
 
+    /// <summary>
+    /// 记录服务器目标点和停止标记。已死亡时仍然记录，但不会产生移动方向。
+    /// </summary>
     public void SetMoveData(Vector3 targetPos, bool isStop, TargetPosSetState state)
     {
         if (!isStop)
         {
             m_blSrvStop = false;
-            // The direction follows the server target only for server-moved fighters; otherwise
-            // the client direction is left alone and only the target is stored.
-            if (_fighter.m_moveBySever ||  _fighter.m_moveForceByServer)
+            // The direction follows the server target only for living, server-moved fighters;
+            // otherwise the client direction is left alone and only the target is stored.
+            if (!m_blIsDead && (_fighter.m_moveBySever ||  _fighter.m_moveForceByServer))
             {
                 this.m_vectNormalMoveDir = (targetPos - _fighter.position).normalized;
             }
@@ -72,6 +77,12 @@
 
     public void SetClientMoveData(Vector3 dir)
     {
+        //如果已死亡，移动方向不会被设置
+        if (m_blIsDead)
+        {
+            return;
+        }
+
         m_vectNormalMoveDir = dir;
     }
 
@@ -83,16 +94,30 @@
     public void SetDead()
     {
         m_blIsDead = true;
-        // Dying stops movement and drops control data, so the move and control selectors stop
-        // matching.
-        Stop();
-        SetCtrlStatus(null);
+        // Dying stops movement and drops control data, the skill and the collision state, so the
+        // move, control and skill selectors stop matching.
+        ClearActionState();
     }
 
     public void ReLife()
     {
         m_blIsDead = false;
-        m_vectNormalMoveDir = Vector3.zero;
+        // A revived fighter starts with nothing left over from before; the server target and
+        // stop flag stay as the server last set them.
+        ClearActionState();
+    }
+
+    /// <summary>
+    /// 清空客户端行为数据：移动方向、控制数据、技能和碰撞状态。
+    /// 服务器目标点和停止标记由服务器决定，不在这里清空。
+    /// </summary>
+    private void ClearActionState()
+    {
+        Stop();
+        m_ctrlDataModel = null;
+        m_skillID = 0;
+        m_blIsSrvCollision = false;
+        m_vectCollisionMoveDir = Vector3.zero;
     }
 
     public void SetCtrlStatus(FighterCtrlDataModel value)
@@ -114,6 +139,12 @@
         if(skillID == 0)
         {
             m_skillID = 0;
+            return;
+        }
+
+        //如果已死亡，技能不会被设置
+        if (m_blIsDead)
+        {
             return;
         }
 
